The plan state only announces changes to its three meteo/runway flags. Anything bound to its takeoff entry, landing entry or aircraft never hears about changes. When MissionData gains, loses or replaces its first or last entry, or the aircraft is swapped by id, views showing the takeoff data, landing data or aircraft keep showing stale values. Listeners should get a change notice whenever a takeoff or landing entry appears, goes away or is replaced, and whenever the aircraft changes. Edits in the middle of the plan should raise no spurious notices.

MPState implements INotifyPropertyChanged, but only the setters of GlobalMeteo, LandSameMeteo and LandSameRunway call OnPropertyChanged. TakeoffData and LandData are computed properties. They read MissionData.First() and MissionData.Last() and cast them to TakeoffData and LandData, returning null when the list is empty. Nothing raises a notice for them, so a listener learns a new value only if it happens to read the property again for some other reason. The same gap applies to the aircraft: the internal AircraftId setter replaces ThisAircraft with the result of AircraftDB.GetAircraft(value) and says nothing about it.

The cause is that these values belong to objects MPState holds, not to MPState's own fields, and MPState never watches those objects. MissionData clearly raises a ListChanged event, because the mission planner subscribes to it. It also exposes Count, an indexer and the Linq First/Last that this class already uses. That makes ListChanged the natural place to find out that the ends of the plan may have moved.

I subscribe in the main constructor, which the JSON constructor also chains into, so both creation paths are covered. The handler is a lambda that ignores its two arguments and calls a private method. I do this deliberately. I know the planner attaches a handler to ListChanged, but I have not pinned down the exact delegate type, though it is probably the standard ListChangedEventHandler of a BindingList. A two-parameter lambda compiles against any void two-argument delegate, and the logic does not need the event args anyway. Without the args I cannot tell from the event which index moved. Instead I remember what the first and last entries were after the previous notice and compare references after each list change.

A simpler option is to raise both TakeoffData and LandData on every ListChanged. That would be wrong in two ways. First, a BindingList probably raises ListChanged for property changes inside items too, so every meteo or loadout tweak would fire both notices. Second, it would fire LandData while the list holds only a takeoff entry. The LandData getter then casts that takeoff entry to LandData and throws an InvalidCastException, and a listener reacting to the notice would trigger that throw.

So the remembered values are typed, and I take them with `as`. The first entry as TakeoffData and the last entry as LandData, with null when the list is empty, the same Count > 0 pattern the getters use. An end entry of the wrong type therefore counts as null. This avoids the cast problem while the plan is being built. A notice is raised only when the typed value at an end really changes object identity, checked with ReferenceEquals rather than any equality the phase classes might define.

Here is how the planner's typical build goes, starting from an empty MissionData. Today, adding a takeoff entry and then a landing entry produces no notices at all. With the new lines, adding the takeoff entry changes the remembered first value from null to that entry and raises TakeoffData. The last entry is the same takeoff entry, which as LandData is still null, so no LandData notice is raised. Adding the landing entry leaves the first entry alone and moves the last value from null to the landing entry, so exactly one LandData notice follows. Inserting a phase between them changes neither end and raises nothing. Neither does an item-changed event on any entry.

Replacing entry 0 with a different TakeoffData object raises TakeoffData. A reset that rebuilds the list with new objects raises both. Clearing the list raises both if both were set, and the getters then return null, so readers are safe.

One edge remains. If the landing entry is removed and the last entry becomes an ordinary phase, the remembered LandData moves from the old entry to null and a LandData notice is raised. A listener reading LandData at that moment gets the InvalidCastException the getter already throws today for such a list. I leave the getters' cast behaviour as it is, because changing what they return or throw is outside this task. The notice itself is correct, since the landing data really did go away.

The constructor stores whatever MissionData it receives, including null, and currently only fails later when something reads Count. Subscribing unconditionally would move that failure into construction and change when an exception surfaces. So the subscription and the initial snapshot happen only when the mission is not null. The initial snapshot is taken without raising anything, because nobody can be subscribed to PropertyChanged inside the constructor yet. It matters because a deserialized plan already has both ends filled, and without the snapshot the first unrelated list change would look like a change at both ends.

The snapshot fields are private and marked JsonIgnore, consistent with the other non-serialized members. Newtonsoft would not pick up private fields without JsonProperty anyway, so the stored format stays exactly as it is: the three flags, MissionData and AircraftId. The lambda keeps the MissionData holding a reference to the state. That is fine, since the state owns the mission data for its whole life, and the planner's own subscriptions follow the same pattern.

For the aircraft, the AircraftId setter raises ThisAircraft and then AircraftId after the lookup. Both names change value together, and a listener may be bound to either. The setter stays internal, so who can swap the aircraft does not change. It always notifies, like the three flag setters, which the file documents as raising a notice even for an unchanged value. Deserialization sets the id through the JSON constructor parameter, where no listener exists yet, so an extra notice there would be harmless anyway.

Several comments need updating. The file header says only the three flags raise change notices, which becomes false, so I rewrite it to describe the end-entry and aircraft notices. The AircraftId summary gains a sentence about the notices. TakeoffData and LandData get short summaries saying when their notices fire, and a comment on the snapshot fields explains why wrong-typed ends count as null. Existing callers are untouched. The planner still constructs with an id and a fresh MissionData, and still subscribes its own handlers. The recalculation test still sets LandSameMeteo through the cast.

A test should pin down the exact notice sequence for the build-up above. Adding a takeoff to an empty list gives one TakeoffData and no LandData. Adding a landing gives one LandData. A middle insert gives nothing. Replacing index 0 gives TakeoffData only. Clearing gives both. A second test should set AircraftId, which needs internals access as the setter is internal, and expect ThisAircraft followed by AircraftId.

@@ -1,8 +1,10 @@
 /*
  * Holds the top-level state of a mission plan: the aircraft, its MissionData, and three flags that
  * raise change notices when set. Takeoff and landing data are read from the first and last entries
- * of MissionData. JSON stores the aircraft only by id, and the id is looked up again through
- * AircraftDB.GetAircraft.
+ * of MissionData, and a change notice is raised for each of them whenever a list change in
+ * MissionData puts a different takeoff or landing entry at that end. Replacing the aircraft through
+ * AircraftId raises notices for both ThisAircraft and AircraftId. JSON stores the aircraft only by
+ * id, and the id is looked up again through AircraftDB.GetAircraft.
  */
 using System.Linq;
 using DCSMP.DB;
@@ -28,11 +30,30 @@
 
         [JsonProperty]
         bool _LandSameMeteo = false;
+
+        /// <summary>
+        /// The takeoff and landing entries as of the last change notice. An end entry of another type
+        /// counts as null, so building the list one entry at a time raises no LandData notice while
+        /// the only entry is the takeoff entry.
+        /// </summary>
+        [JsonIgnore]
+        TakeoffData _NotifiedTakeoffData;
+
+        [JsonIgnore]
+        LandData _NotifiedLandData;
         #endregion
         #region Properties
+        /// <summary>
+        /// The first MissionData entry. A change notice is raised when a list change puts a
+        /// different takeoff entry first, or leaves none there.
+        /// </summary>
         [JsonIgnore]
         public TakeoffData TakeoffData { get { return MissionData.Count > 0 ? (TakeoffData)MissionData.First() : null; } }
 
+        /// <summary>
+        /// The last MissionData entry. A change notice is raised when a list change puts a
+        /// different landing entry last, or leaves none there.
+        /// </summary>
         [JsonIgnore]
         public LandData LandData { get { return MissionData.Count > 0 ? (LandData)MissionData.Last() : null; } }
 
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Serialized in place of the aircraft object; the internal setter replaces ThisAircraft
-        /// with the lookup result.
+        /// with the lookup result and raises change notices for both ThisAircraft and AircraftId.
         /// </summary>
         [JsonProperty]
         public string AircraftId
@@ -56,6 +77,8 @@
             internal set
             {
                 this.ThisAircraft = AircraftDB.GetAircraft(value);
+                this.OnPropertyChanged("ThisAircraft");
+                this.OnPropertyChanged("AircraftId");
             }
         }
 
@@ -110,6 +133,12 @@
             this.ThisAircraft = ac;
 
             this.MissionData = mission;
+
+            if (mission != null)
+            {
+                this.RememberEndPhases();
+                mission.ListChanged += (sender, e) => this.MissionData_EndPhasesMayHaveChanged();
+            }
         }
 
 
@@ -128,6 +157,36 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Records the current takeoff and landing entries without raising notices.
+        /// </summary>
+        void RememberEndPhases()
+        {
+            this._NotifiedTakeoffData = this.MissionData.Count > 0 ? this.MissionData.First() as TakeoffData : null;
+            this._NotifiedLandData = this.MissionData.Count > 0 ? this.MissionData.Last() as LandData : null;
+        }
+
+        /// <summary>
+        /// Called for every list change in MissionData. Raises TakeoffData when the takeoff entry is a
+        /// different object than before and LandData when the landing entry is, so changes in the
+        /// middle of the plan or inside an entry raise nothing.
+        /// </summary>
+        void MissionData_EndPhasesMayHaveChanged()
+        {
+            TakeoffData oldTakeoff = this._NotifiedTakeoffData;
+            LandData oldLand = this._NotifiedLandData;
+            this.RememberEndPhases();
+
+            if (!ReferenceEquals(oldTakeoff, this._NotifiedTakeoffData))
+            {
+                this.OnPropertyChanged("TakeoffData");
+            }
+            if (!ReferenceEquals(oldLand, this._NotifiedLandData))
+            {
+                this.OnPropertyChanged("LandData");
+            }
+        }
         #endregion
     }
 }
